In the card filter dialog, the top All button can be lit while one team's panel is still narrowed to a few characters. If Spring is narrowed to one character and All is then pressed, or Spring is switched off as the last team on, the Spring panel stays shown with its old choice. The filter then drops most Spring characters although All is lit.

Pressing All, lit or not, should select every character in every team. Switching a team off should forget that team's narrowing. Choices in teams the press does not concern must survive.

The selection here has two levels. The top row of buttons decides which team panels are shown, and each shown panel holds its own choice of characters. CharaIDList reads only the second level: it goes through the shown children and collects what each has on, and an on All inside a child expands to that team's full list. The top All button therefore does not itself mean everyone. It means every panel is shown, and the result is complete only if every panel also sits on its own All.

The only place that puts a panel back on its own All after a press is setAvtive_Child, and it does so only when enabled is false. So a panel loses its narrowing by being hidden and in no other way. That works when the user moves from one team to another. It fails on every route that ends with All on, because then every team panel is shown and nothing is hidden.

There are three such routes. In press_off, a press on All clears the top row and turns All on, but does not touch the panels. In press_on, turning a team off only calls Off on that button; if it was the last team on, Check_state probably falls back to All, and the panel the user has just switched off stays on screen with its old choice. Also in press_on, a press on an All that is already lit does nothing, although it is the natural thing to try when a panel was narrowed while All was on.

Take Spring as 11, 12, 13 and Summer as 21, 22, and leave the other teams out for brevity. Spring is the only team on and its panel is narrowed to 12, so CharaIDList gives 12. The user presses All. Under the present lines All lights up, Summer appears on its own All, and Spring stays on 12. The list becomes 12, 21, 22, so characters 11 and 13 are filtered out under a lit All. With the new lines press_off also puts each panel back on its own All, and the list becomes 11, 12, 13, 21, 22.

The second route starts the same way, but the user presses Spring itself. Today press_on turns the button off, the top row presumably returns to All, and the list is again 12, 21, 22. With Summer also on, the same press hides the Spring panel and does clear it. So whether a team forgets its choice depends on whether some other team happens to be on, which nobody using the dialog could guess. Clearing the pressed team's panel in press_on makes both cases behave alike.

The shortest repair would be to clear every panel whenever the top row ends up with All on, inside setActive_childs. I decide against it because that state can be reached without the user asking for a clean start. If four teams are on, Spring is narrowed to 12, and the user adds the fifth, Check_state most likely folds the row into All. Clearing there would throw away the Spring choice because of a press on a different team. The press handlers know which button was pressed, so the clearing belongs there.

The same reasoning protects restoring a saved filter. ResetButton rebuilds the state from FilterData rather than from a press, and a saved list can perfectly well hold one Spring character plus everyone else. As the clearing is tied to press_off and press_on, restoring does not go through the new calls in those handlers, and a narrowed panel under All remains a valid state. I say so in the summary of CharaIDList, since that getter takes no account of the top All.

For the clearing itself I want one small method that takes a team and calls On_AllButtonOnly on the matching children, plus one that covers every team. setAvtive_Child can then use the first for its hidden case, so there is a single way of clearing a panel. Its result for a hidden team stays the same: the matching children are deactivated and then put back on their All.

The method for every team names the five teams instead of looping over all of m_childMain. A child with some other TeamType probably never receives a master list, and calling On_AllButtonOnly on it could reach a button it has not found yet. Going by team keeps the call to panels that take part in the dialog. A sixth team would need a line there, which I accept.

Order matters a little. The handlers run before the panels are shown or hidden, so On_AllButtonOnly is now sometimes called on a panel that is still active, whereas today it follows SetActive( false ). It should only switch buttons inside the panel, but it is worth checking that it does not depend on the object being inactive. Where a panel is cleared by the handler and then hidden, it is cleared twice, which does no harm because the second call asks for the same state.

Callers need no change. The dialog still calls Setup, ResetButton and SetBaseSize and reads CharaIDList as before, with the same signatures. What a user notices is that pressing All, even when it is lit, now gives every character, and that a team switched off starts fresh the next time it is used.

A test should pin down the IDs as well as the button colours. With Spring narrowed to 12, it should press All, press Spring as the last team on, and press an already lit All after narrowing, and expect the full list each time. Two more cases guard the other side: adding a different team must leave Spring on 12, and restoring a saved list with 12 and all of Summer must still give exactly those.

@@ -4,8 +4,9 @@
  * character IDs. Setup loads each team's master ID list, hands it to the matching child, wires
  * each button's delegate and starts with All alone on. A press runs press_off or press_on and is
  * normalized by UIDialogCardFilterMain.Check_state; then children are shown or hidden and the base
- * sprite is resized to the shown rows. ResetButton rebuilds this state from saved FilterData, and
- * CharaIDList reads it back out.
+ * sprite is resized to the shown rows. Pressing All, or turning a team off, also puts the panels
+ * concerned back on their own All button. ResetButton rebuilds this state from saved FilterData,
+ * and CharaIDList reads it back out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Collects IDs from every shown child. An on All button in a child expands to that team's full
     /// non-material ID list from SysMaster, and any other on button adds its single CharaID. Hidden
-    /// children add nothing, and the result is not deduplicated here.
+    /// children add nothing, and the result is not deduplicated here. The top All button is not
+    /// looked at, so a panel narrowed while All is on still adds only its chosen IDs.
     /// </summary>
     public List<int> CharaIDList
     {
@@ -294,8 +296,9 @@
     }
 
     /// <summary>
-    /// Handles a button reporting SelectOff. All clears every button and leaves itself on. Any
-    /// other button turns All off and turns itself on, leaving the other team buttons as they are.
+    /// Handles a button reporting SelectOff. All clears every button, leaves itself on and puts
+    /// every team panel back on its own All, so that no earlier narrowing survives. Any other
+    /// button turns All off and turns itself on, leaving the other team buttons as they are.
     /// </summary>
     private void press_off( UIDialogCardFilterTypeCharaButton button )
     {
@@ -303,6 +306,7 @@
         {
             UIDialogCardFilterMain.All_off( m_buttonArray, m_onButtonList );
             UIDialogCardFilterMain.On( button, m_onButtonList );
+            clear_AllChilds();
         }
         else
         {
@@ -312,16 +316,29 @@
     }
 
     /// <summary>
-    /// Turns a pressed non-All button off. Pressing All while it is on changes nothing here.
+    /// Turns a pressed non-All button off and puts its team panel back on that panel's own All.
+    /// Pressing All while it is on leaves it on and puts every team panel back on its own All.
     /// </summary>
     private void press_on( UIDialogCardFilterTypeCharaButton button )
     {
-        if ( !button.IsAll ) UIDialogCardFilterMain.Off( button, m_onButtonList );
+        if ( button.IsAll )
+        {
+            clear_AllChilds();
+        }
+        else
+        {
+            UIDialogCardFilterMain.Off( button, m_onButtonList );
+            // If this was the last team on, the row falls back to All and the panel stays shown,
+            // so hiding alone would not clear it.
+            clear_Child( button.TeamType );
+        }
     }
 
     /// <summary>
     /// With All on, every team panel is shown. Otherwise each button shows or hides the panels of
-    /// its own TeamType according to whether it is on.
+    /// its own TeamType according to whether it is on. A panel that stays shown keeps its selection
+    /// here, even with All on; clearing it is left to press_off and press_on, which know what was
+    /// pressed.
     /// </summary>
     private void setActive_childs()
     {
@@ -360,8 +377,35 @@
             if ( child.TeamType == teamType )
             {
                 child.gameObject.SetActive( enabled );
-                if ( enabled == false ) child.On_AllButtonOnly();
-            }
+            }
+        }
+
+        if ( enabled == false ) clear_Child( teamType );
+    }
+
+    /// <summary>
+    /// Puts the panels of every team back on their own All button. It goes by team, so a child with
+    /// any other TeamType is not touched.
+    /// </summary>
+    private void clear_AllChilds()
+    {
+        clear_Child( Sys.TeamType.Spring );
+        clear_Child( Sys.TeamType.Summer );
+        clear_Child( Sys.TeamType.Autumn );
+        clear_Child( Sys.TeamType.Winter );
+        clear_Child( Sys.TeamType.Others );
+    }
+
+    /// <summary>
+    /// Puts the panels of one team back on their own All button, whether they are shown or not.
+    /// </summary>
+    private void clear_Child( Sys.TeamType teamType )
+    {
+        var childLen = m_childMain.Length;
+        for ( var i = 0; i < childLen; i ++ )
+        {
+            var child = m_childMain[i];
+            if ( child.TeamType == teamType ) child.On_AllButtonOnly();
         }
     }
 
